The member file is laid out for a wide desktop window only. When the window is narrowed, the header keeps its photo buttons in a third column and squeezes the name, code, status and plan into whatever is left. The code/status/plan and days/sessions lines run off the edge instead of wrapping. The info tab keeps a fixed caption column beside every value. The renew dialog stays 420 wide and is clipped on small windows, and it cannot scroll when the window is short.

The page should reflow into a single-column arrangement below a sensible width and return to today's layout above it.

Today the layout is built once in InitializeComponent and never reacts to the page's size. BuildHeader creates a three-column grid: the avatar in an Auto column, the name and detail lines in a Star column, and the photo buttons in a VerticalStackLayout in a second Auto column. The two detail lines are HorizontalStackLayouts with Spacing 10. BuildInfoPanel builds a two-column grid with an Auto caption column and a Star value column, and InfoRow adds one Auto row per field. BuildRenewOverlay puts the form in a Border with WidthRequest 420 centred in a full-page scrim, with the card as its direct content.

Each of these breaks when the window gets narrow or short, and for a plain reason. A HorizontalStackLayout never wraps, so a long plan label pushes past the header's edge. The photo buttons' Auto column keeps its full width however little room the name has. The caption column of the info tab keeps its width too, so notes and e-mail addresses get a sliver. The renew card asks for 420 regardless of its parent. On a 360-wide window that card overhangs by 30 on each side. With no ScrollView around the card, the lower fields and the confirm button can fall below the window when it is short.

I want two arrangements, wide and compact, chosen by the page width against one threshold, CompactWidth = 640. The builders keep producing exactly today's wide arrangement. A single method, ApplyResponsiveLayout, moves the pieces that differ. It runs from SizeChanged, which I hook at the end of InitializeComponent. Width is still -1 at that point, so the method ignores non-positive widths. The first real size event then settles the arrangement.

I considered rebuilding the whole Content on every crossing, or keeping two complete trees and toggling their visibility. Both would duplicate the named controls that ApplyBindings in the other part of the class binds: fName, the tab buttons, the list views, the info labels and the renew fields. Rebuilding would also drop those bindings. Moving the same controls between grid cells and changing a few properties keeps every binding intact and stays local to this file. That settles it.

To make the reflow cheap, the method remembers the last arrangement in a nullable bool, isCompact, and returns early when the new width falls on the same side. An ordinary resize that stays above or below 640 touches nothing. Only a crossing reassigns grid positions. This also rules out a feedback loop: the page's own width comes from its host and not from its children, and a second SizeChanged at the same side is a no-op anyway.

For the header I give the grid two Auto rows from the start. In the wide arrangement the second row is empty, RowSpacing stays 0, and the result is visually what it is now. The compact arrangement puts the photo buttons in row 1, column 0, spanning all three columns. It turns their stack horizontal, aligns it to the start, and sets RowSpacing 10. It also lets the name block span columns 1 and 2, so column 2, now empty, collapses and the text gets the full width beside the avatar. To flip orientation the photo buttons need to be a StackLayout rather than a VerticalStackLayout. Since they become a field, the existing Add calls and the grid.Add(photoButtons, 2) line keep working unchanged.

The detail lines under the name become wrapping FlexLayouts made by a small helper, InfoLine. It uses the same FlexWrap.Wrap and FlexDirection.Row the action bar already uses, plus AlignItems.Center so the status pill lines up with the labels. Each item gets a trailing margin of 10 in place of the old Spacing, following the margin style ActionButton uses for the bar. The sessions label keeps its Member.HasSessions visibility binding, so a member without sessions still shows just the days-left text. I apply this in both arrangements. A line that fits wraps nothing and looks as before, and a line that does not fit now wraps instead of clipping. The action bar itself already wraps, so it needs nothing.

For the info tab, InfoRow becomes an instance method. It still adds a row, places the caption at column 0 and the value at column 1 of that row, and returns the value label, so the fPhone to fNotes assignments are unchanged. It also records each caption and value pair. ApplyInfoLayout clears the row definitions and lays the pairs out again. Wide means one Auto row per pair, captions in column 0, values in column 1, ColumnSpacing 16 and RowSpacing 10, which is today's grid exactly. Compact means two rows per pair, both labels in the Star column, ColumnSpacing 0 so the empty Auto column takes no room, RowSpacing 2 between a caption and its value, and a top margin of 10 on every caption after the first to separate the pairs.

I put everything in column 1 instead of spanning both columns. A spanning caption could contribute to the Auto column's measured width and bring back the very gap I am removing.

For the renew dialog, the Border becomes a field, renewPanel, and its content becomes a ScrollView around the card, so a short window can scroll to the confirm button in either arrangement. ApplyRenewLayout keeps width 420, centred, with no margin, in the wide arrangement. In compact it clears the width request to -1, fills horizontally and adds a margin of 12. On a 360-wide window that gives a 336-wide card instead of a clipped 420. The four payment-method buttons stay in the renewMethod HorizontalStackLayout. That field is probably walked by ApplyBindings for its command parameters, so I keep its type and wrap it in a horizontal ScrollView inside the Field. The buttons and their parameters are untouched, and the comment about them stays true.

The root grid's padding also goes from 16 to 10 in compact, which gives the lists and cards a little more room. I keep a reference to it in rootGrid. The tab strip holds three short labels and fits well inside 640, so I leave it as it is.

Two worked examples. At a width of 900, today's page has a header grid with one row, the info grid with six rows in two columns, and a 420-wide renew card. With the new lines, the first SizeChanged sets isCompact to false and reapplies the wide values. The result is six info rows, captions in column 0, padding 16, header RowSpacing 0, card 420: visually the same page. At a width of 500, today's page keeps all of that and squeezes it. The new lines set isCompact to true. Padding becomes 10, the photo buttons sit in a row under the avatar and name, the info grid has twelve Auto rows with each caption above its value, and the card fills the width less 12 on each side. Dragging from 500 to 600 does nothing, since both are compact. Dragging to 700 restores the wide placement.

The class summary comment gains a sentence describing the compact arrangement and the threshold, so it stays accurate. No control is renamed, no binding path changes, and the constructor's call to InitializeComponent and the DI registration need nothing new. The page is still created transient and opened through Nav.Open with the member id exactly as before.

A UI test should pin down three things. First, at a width well above 640, MemberChangePhoto and MemberRemovePhoto are laid out one above the other to the side of MemberName. Second, below 640 they sit side by side under it, and the MemberRenewOverlay card is no wider than the window. Third, with the window narrow and short, MemberRenewConfirm can be scrolled into view. A unit-level check could also call ApplyResponsiveLayout with 500 and then 900 and assert the info captions' Grid.Column flips between 1 and 0 while the value labels remain the same instances bound by ApplyBindings.

@@ -8,6 +8,8 @@
 /// The member file's layout, built in code: header with photo and status, the action bar, the
 /// visits / invoices / info tabs and the renew overlay. The named controls are bound in
 /// ApplyBindings (MemberDetailPage.Bindings.xaml.cs); the rest is bound here.
+/// Below CompactWidth the page reflows into a single column: the photo buttons drop under the
+/// name, the info tab stacks each caption over its value and the renew card fills the window.
 /// </summary>
 public partial class MemberDetailPage : ContentView, IWindowContent
 {
@@ -27,6 +29,15 @@
     private HorizontalStackLayout renewMethod = null!;
     private Button cancelRenewButton = null!;
 
+    // The pieces that move between the wide and the compact arrangement.
+    private const double CompactWidth = 640;
+    private bool? isCompact;
+    private Grid rootGrid = null!, headerGrid = null!, infoGrid = null!;
+    private View headerInfo = null!;
+    private StackLayout photoButtons = null!;
+    private Border renewPanel = null!;
+    private readonly List<(Label Caption, Label Value)> infoRows = new();
+
     private void InitializeComponent()
     {
         AutomationId = "MemberDetailPage";
@@ -46,6 +57,7 @@
             RowSpacing = 12
         };
 
+        rootGrid = root;
         root.Add(BuildHeader(), 0, 0);
         root.Add(BuildActions(), 0, 1);
 
@@ -78,12 +90,17 @@
         renewOverlay = BuildRenewOverlay();
 
         Content = new Grid { Children = { root, renewOverlay } };
+
+        // Width is still unset here; the first SizeChanged picks the arrangement.
+        SizeChanged += (_, _) => ApplyResponsiveLayout(Width);
     }
 
     private View BuildHeader()
     {
-        var grid = new Grid
-        {
+        // Row 1 stays empty in the wide arrangement; the compact one moves the photo buttons there.
+        var grid = headerGrid = new Grid
+        {
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Auto),
@@ -124,23 +141,20 @@
         fName = new Label { AutomationId = "MemberName", Style = StyleOf("HeadingLg") };
         info.Add(fName);
 
-        var line1 = new HorizontalStackLayout { Spacing = 10 };
-        line1.Add(BoundLabel("Member.Code", 12, "TextSecondary", "JetBrainsMono"));
         var statusPill = new Border { Style = StyleOf("ZwPillInfo"), Padding = new Thickness(8, 2) };
         statusPill.Content = BoundLabel("Member.StatusLabel", 11, "TextPrimary");
-        line1.Add(statusPill);
-        line1.Add(BoundLabel("Member.PlanLabel", 12, "TextSecondary"));
-        info.Add(line1);
-
-        var line2 = new HorizontalStackLayout { Spacing = 10 };
-        line2.Add(BoundLabel("Member.DaysLeftText", 12, "TextSecondary"));
+        info.Add(InfoLine(
+            BoundLabel("Member.Code", 12, "TextSecondary", "JetBrainsMono"),
+            statusPill,
+            BoundLabel("Member.PlanLabel", 12, "TextSecondary")));
+
         var sessions = BoundLabel("Member.SessionsText", 12, "TextSecondary");
         sessions.SetBinding(VisualElement.IsVisibleProperty, new Binding("Member.HasSessions"));
-        line2.Add(sessions);
-        info.Add(line2);
+        info.Add(InfoLine(BoundLabel("Member.DaysLeftText", 12, "TextSecondary"), sessions));
+        headerInfo = info;
         grid.Add(info, 1);
 
-        var photoButtons = new VerticalStackLayout { Spacing = 6, VerticalOptions = LayoutOptions.Center };
+        photoButtons = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 6, VerticalOptions = LayoutOptions.Center };
         var changePhoto = ActionButton("MemberChangePhoto", "تغيير الصورة", "GhostButton",
             nameof(MemberDetailViewModel.ChangePhotoCommand), nameof(MemberDetailViewModel.HasMember));
         var removePhoto = ActionButton("MemberRemovePhoto", "حذف الصورة", "GhostButton",
@@ -197,7 +211,7 @@
 
     private View BuildInfoPanel()
     {
-        var grid = new Grid
+        var grid = infoGrid = new Grid
         {
             ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
             ColumnSpacing = 16,
@@ -212,12 +226,18 @@
         return new Border { Style = StyleOf("ZwCard"), Padding = 14, Content = new ScrollView { Content = grid } };
     }
 
-    private static Label InfoRow(Grid grid, int row, string caption)
+    /// <summary>
+    /// A caption and value pair placed in the wide arrangement; the pair is remembered so that
+    /// ApplyInfoLayout can stack it for a narrow window.
+    /// </summary>
+    private Label InfoRow(Grid grid, int row, string caption)
     {
         grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        grid.Add(new Label { Text = caption, Style = StyleOf("CaptionLabel"), VerticalOptions = LayoutOptions.Center }, 0, row);
+        var captionLabel = new Label { Text = caption, Style = StyleOf("CaptionLabel"), VerticalOptions = LayoutOptions.Center };
+        grid.Add(captionLabel, 0, row);
         var value = new Label { FontSize = 13, LineBreakMode = LineBreakMode.WordWrap };
         grid.Add(value, 1, row);
+        infoRows.Add((captionLabel, value));
         return value;
     }
 
@@ -255,7 +275,7 @@
         renewMethod.Add(MethodButton("MemberRenewCard", "بطاقة", "card"));
         renewMethod.Add(MethodButton("MemberRenewWallet", "محفظة", "wallet"));
         renewMethod.Add(MethodButton("MemberRenewCredit", "آجل", "credit"));
-        card.Add(Field("طريقة الدفع", renewMethod));
+        card.Add(Field("طريقة الدفع", new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = renewMethod }));
 
         fRenewAmount = new Entry
         {
@@ -281,16 +301,17 @@
         footer.Add(confirm, 1);
         card.Add(footer);
 
-        var panel = new Border
+        // The card scrolls when the window is shorter than the form; ApplyRenewLayout sets its width.
+        renewPanel = new Border
         {
             Style = StyleOf("ZwCard"),
             Padding = 18,
             WidthRequest = 420,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
-            Content = card
-        };
-        var overlay = new Grid { AutomationId = "MemberRenewOverlay", IsVisible = false, Children = { panel } };
+            Content = new ScrollView { Content = card }
+        };
+        var overlay = new Grid { AutomationId = "MemberRenewOverlay", IsVisible = false, Children = { renewPanel } };
         overlay.SetValue(VisualElement.BackgroundColorProperty, Resource("ScrimOverlay"));
         return overlay;
     }
@@ -337,6 +358,84 @@
         return stack;
     }
 
+    /// <summary>A header line that wraps its items instead of running past a narrow window.</summary>
+    private static FlexLayout InfoLine(params View[] items)
+    {
+        var line = new FlexLayout
+        {
+            Wrap = Microsoft.Maui.Layouts.FlexWrap.Wrap,
+            Direction = Microsoft.Maui.Layouts.FlexDirection.Row,
+            AlignItems = Microsoft.Maui.Layouts.FlexAlignItems.Center
+        };
+        foreach (var item in items)
+        {
+            item.Margin = new Thickness(0, 0, 10, 2);
+            line.Add(item);
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Switches between the wide and the compact arrangement when the page crosses CompactWidth.
+    /// Only a crossing moves anything, so an ordinary resize costs nothing.
+    /// </summary>
+    private void ApplyResponsiveLayout(double width)
+    {
+        if (width <= 0) return;
+        var compact = width < CompactWidth;
+        if (isCompact == compact) return;
+        isCompact = compact;
+
+        rootGrid.Padding = compact ? 10 : 16;
+        ApplyHeaderLayout(compact);
+        ApplyInfoLayout(compact);
+        ApplyRenewLayout(compact);
+    }
+
+    /// <summary>Compact puts the photo buttons in a row under the avatar and name.</summary>
+    private void ApplyHeaderLayout(bool compact)
+    {
+        headerGrid.RowSpacing = compact ? 10 : 0;
+        Grid.SetColumnSpan(headerInfo, compact ? 2 : 1);
+        Grid.SetRow(photoButtons, compact ? 1 : 0);
+        Grid.SetColumn(photoButtons, compact ? 0 : 2);
+        Grid.SetColumnSpan(photoButtons, compact ? 3 : 1);
+        photoButtons.Orientation = compact ? StackOrientation.Horizontal : StackOrientation.Vertical;
+        photoButtons.HorizontalOptions = compact ? LayoutOptions.Start : LayoutOptions.Fill;
+    }
+
+    /// <summary>
+    /// Wide keeps captions beside their values; compact stacks each caption over its value in the
+    /// value column, leaving the caption column empty so it takes no width.
+    /// </summary>
+    private void ApplyInfoLayout(bool compact)
+    {
+        infoGrid.RowDefinitions.Clear();
+        infoGrid.ColumnSpacing = compact ? 0 : 16;
+        infoGrid.RowSpacing = compact ? 2 : 10;
+        for (var i = 0; i < infoRows.Count; i++)
+        {
+            var (caption, value) = infoRows[i];
+            var row = compact ? i * 2 : i;
+            infoGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            if (compact) infoGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+            Grid.SetRow(caption, row);
+            Grid.SetColumn(caption, compact ? 1 : 0);
+            caption.Margin = new Thickness(0, compact && i > 0 ? 10 : 0, 0, 0);
+            Grid.SetRow(value, compact ? row + 1 : row);
+            Grid.SetColumn(value, 1);
+        }
+    }
+
+    /// <summary>Compact lets the renew card fill the window, less a margin, instead of a fixed 420.</summary>
+    private void ApplyRenewLayout(bool compact)
+    {
+        renewPanel.WidthRequest = compact ? -1 : 420;
+        renewPanel.HorizontalOptions = compact ? LayoutOptions.Fill : LayoutOptions.Center;
+        renewPanel.Margin = new Thickness(compact ? 12 : 0);
+    }
+
     private static Style StyleOf(string key) => (Style)Resource(key);
 
     /// <summary>Null for a missing key, so a missing style or color leaves the default.</summary>
